Every rainbow gem on the colour-lock block and on both rainbow bombs is drawn with the one shared "rainbowGem" sprite, and only the tint from its SetSpriteColor tells the colours apart. Artists cannot give a colour its own gem drawing, and the block or the big bomb cannot have gem art of its own. Each gem should use the most specific art found in Resources: its piece's art for its colour, then its piece's art, then the shared art for its colour, then plain rainbowGem. Where none of the new art exists, every gem should look exactly as it does today.

Today Gems builds one SetSpriteColor child per physical colour under the given parent. It adds a SpriteRenderer and sets its sprite to Resources.Load<Sprite>("rainbowGem"). That name is fixed, so the block's gems (under mGrid), the small bomb's gems (under its bodyRoot GameObject's transform) and the big bomb's gems (under its bodyRoot Transform) all get the same picture. Colour is left entirely to tinting. The only per-gem detail Gems has is the colour. It already uses that colour for the child's name through color.ToString(), but not for the art. Gems is also not told which piece it is building for.

I want a lookup by name, in order from most specific to most general. Gems takes one more argument: the base art name for the piece. A small helper tries four names in turn: the art name plus "_" plus the colour, the art name alone, the shared name plus "_" plus the colour, and the shared name alone. It returns the first sprite that loads. The colour part is the same color.ToString() that already names the gem's child object, so a red gem's art and its object use the same colour word. The shared name "rainbowGem" becomes a constant next to Gems, and the lookup and the small bomb's call both use it, so the literal is not repeated.

The other way to do this is for each call site to load its own sprites and pass an array in. That would spread the fallback rules over three places and copy the colour loop that Gems already owns. A single per-piece base name plus one shared fallback chain keeps the three call sites to one extra argument each. It also lets the art be added one file at a time, with nothing else to change.

For the piece names, the block passes "rainbowBlockGem", the big bomb passes "bigRainbowGem" (in line with its icon "bigRainbowBomb"), and the small bomb passes the shared name itself. The small bomb therefore only ever picks between "rainbowGem_<colour>" and "rainbowGem". For that piece the lookup just tries the same two names twice, which costs nothing that matters.

Take a red gem on the block. Today its sprite is whatever "rainbowGem" loads. Under the new lines, Gems tries "rainbowBlockGem_Red", "rainbowBlockGem", "rainbowGem_Red" and "rainbowGem", assuming the enum's ToString gives "Red". If only "rainbowGem" exists in Resources, the result is the same sprite as today. If someone adds "rainbowGem_Red", the red gem on all three pieces switches to it, and the other colours keep the shared art. If someone then adds "bigRainbowGem", every gem on the big bomb uses it, except that a colour with its own "bigRainbowGem_<colour>" uses that instead.

There are a few edge cases. If "rainbowGem" itself is missing, the helper returns null after four misses, and the renderer's sprite is null. That is what Resources.Load gives today in the same case, so a missing asset still behaves the same. The null test is Unity's overloaded != on Object, which is the right test for the result of Resources.Load. The gem still carries its SetSpriteColor, so colour-specific art will probably still be tinted the way the shared art is. Artists who draw fully coloured gems will probably want them drawn in white or a neutral tone. I leave the tint alone, because changing it goes beyond choosing art. The break burst, the child names, the ring of slot backgrounds and their order all stay as they are.

Gems is private to the partial Pieces class, and the only callers are the three calls in BuildRainbows, so adding a parameter breaks nothing outside. Pieces.Build is still called the same way from the field setup. The header comment says every gem uses one burst; it should now also describe the sprite lookup. The comment inside Gems says each gem gets "the shared gem sprite", which would become false, so it needs rewording.

A test should build the pieces with only "rainbowGem" in Resources. It should assert that every gem's SpriteRenderer.sprite is that sprite, the same as today. Then it should add a colour-specific shared sprite and a piece-specific one, and check that the piece-and-colour sprite wins over the piece sprite, which wins over the shared colour sprite. It should also check that a colour without its own art still falls back to the shared sprite.

@@ -1,6 +1,8 @@
 /*
  * Builds the colour-lock block and both rainbow bombs as registered pieces, then gives each piece
- * one gem per physical colour through Gems, with every gem using the same break burst. The two
+ * one gem per physical colour through Gems, with every gem using the same break burst. Each gem is
+ * drawn with the most specific sprite Resources holds: the piece's own gem art for its colour,
+ * the piece's gem art, the shared rainbowGem art for its colour, or plain rainbowGem. The two
  * bombs also share one firework rocket and one strike node, and each gets a ring of empty
  * slot-background transforms from SlotBackgrounds, built in the same colour order as its gems.
  */
@@ -20,7 +22,8 @@
             MyRainbowBlock block = Piece<MyRainbowBlock>(content, "MyRainbowBlock", "axeEffect", axe, "destroyEffect", Burst("RainbowBlockBreak"),
                 "effectGos", null, "icon", Resources.Load<Sprite>("rainbowBlock"));
             // The block's gems hang under its mGrid component, not under a body root.
-            block.rItem = Gems((Component) Builder.Get(block, "mGrid"), gemBreak);
+            // Its gem art is rainbowBlockGem, falling back to the shared art when that is missing.
+            block.rItem = Gems((Component) Builder.Get(block, "mGrid"), gemBreak, "rainbowBlockGem");
 
             RocketEffect firework = Builder.Prefab<RocketEffect>("RainbowFirework", "bodyTrans", null);
             // Faster than the 2 to 3 that Node gives the strike below.
@@ -36,25 +39,41 @@
             // The small bomb's bodyRoot holds a GameObject and the big bomb's holds a Transform,
             // so the casts differ; the wrong cast would throw InvalidCastException.
             Transform body = ((GameObject) Builder.Get(bomb, "bodyRoot")).transform;
-            bomb.rItem = Gems(body, gemBreak);
+            // The small bomb draws its gems with the shared art only.
+            bomb.rItem = Gems(body, gemBreak, RainbowGemSprite);
             Builder.Set(bomb, "lslotBG", SlotBackgrounds(body));
 
             MyBigRainbowBomb bigBomb = Piece<MyBigRainbowBomb>(content, "MyBigRainbowBomb", "axeEffect", axe, "startBombEffect", firework,
                 "spreadBombEffect", strike, "icon", Resources.Load<Sprite>("bigRainbowBomb"));
             Transform bigBody = (Transform) Builder.Get(bigBomb, "bodyRoot");
-            bigBomb.rItem = Gems(bigBody, gemBreak);
+            bigBomb.rItem = Gems(bigBody, gemBreak, "bigRainbowGem");
             Builder.Set(bigBomb, "lslotBG", SlotBackgrounds(bigBody));
         }
 
-        // A gem of each colour under parent.
-        static RainbowItem[] Gems(Component parent, GameObject breakEffect) {
+        // The gem art every piece falls back to.
+        const string RainbowGemSprite = "rainbowGem";
+
+        // A gem of each colour under parent, drawn with the piece's gem art (see GemSprite).
+        static RainbowItem[] Gems(Component parent, GameObject breakEffect, string art) {
             return ItemColorUtils.physicalColors.Select(color => {
                 SetSpriteColor paint = Builder.Make<SetSpriteColor>(parent.transform, color.ToString(), "nonColoredBodyPrefab", null, "defaultMaskAction", null);
                 // Piece ran Painted before these gems existed, so each gem adds its own renderer
-                // here with the shared gem sprite.
-                paint.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("rainbowGem");
+                // here with the gem sprite for its piece and colour.
+                paint.gameObject.AddComponent<SpriteRenderer>().sprite = GemSprite(art, color.ToString());
                 return new RainbowItem { color = color, itemRoot = paint.gameObject, sSColor = paint, destroyEffectKey = breakEffect };
             }).ToArray();
+        }
+
+        // The most specific gem sprite there is: the piece's art for this colour, the piece's
+        // art, the shared art for this colour, then the shared art; null if none loads.
+        static Sprite GemSprite(string art, string color) {
+            string[] names = { art + "_" + color, art, RainbowGemSprite + "_" + color, RainbowGemSprite };
+            foreach (string name in names) {
+                Sprite sprite = Resources.Load<Sprite>(name);
+                if (sprite != null)
+                    return sprite;
+            }
+            return null;
         }
 
         // The ring's places, one a colour.
